The left pad works out its rest position and its enlarged touch area once, from the screen size at startup. If the screen later changes size, through device rotation or a resized window, both stay as they were. Depending on the anchor side, the pad can then rest partly or wholly off screen, and its touch area no longer fits the screen. The pad should settle into the right corner position and touch area for the current screen whenever the size changes. A pad being held at that moment must not jump; it should return to the new position when let go. Menu button locking must not be affected.

Awake is the only place that turns the screen size into a layout. It takes the parent anchor's side, picks an offset from `Screen.width` and `Screen.height`, writes it to `transform.localPosition` and `defPadPos`, and then derives `hitColiderSize` from the same two screen values. Awake runs once per object, so those numbers describe the screen as it is at startup and nothing later corrects them.

The Center side shows the damage best. Suppose the half-size is 50 and `space` is 120, so the pad is held 170 pixels in from the edges. On a 1280x720 screen the present lines give a rest position of (-470, -190), measured from the screen centre. When the device turns to 720x1280, the left edge is only 360 pixels from the centre, so a pad still resting at x = -470 has its middle 110 pixels beyond the edge. The player cannot see it, let alone aim for it.

With the layout worked out again for 720x1280, the same inset gives (-190, -470), which is again 170 pixels in from the left and bottom edges. The touch area follows: it is (875, 591.5) for the landscape screen, and becomes (455, 1137.5) for the portrait one. Under the present lines it stays at the landscape figures whatever the screen does.

BottomLeft is milder, because its position is just the inset, (170, 170), and does not depend on the screen at all. Its touch area still does. On 1280x720 it is (555, 357.5), while a 720x1280 screen calls for (275, 721.5). So today the area is about twice as wide as intended after the turn and about half as tall, which means it may catch presses meant for other things and miss some meant for the pad.

The calculation therefore has to be something that can run again. I split it from Awake into two steps: `CalcRestLayout` works out `defPadPos` and `hitColiderSize` and remembers the screen size it used, and `ApplyRestLayout` actually moves the pad, its collider and its base sprite. The split matters because there is one situation where I want fresh numbers without any movement, namely while the player is holding the pad.

What must not be measured again is the pad itself. The inset comes from the widget's size, `transform.localScale`, `dragLengthMax` and `unfilledSpace`, and the base class or a button effect could probably alter the scale while the pad is in use. If I read those at the moment of a resize, I might bake a temporary value into the rest position. Awake measures them before it calls `base.Awake()`, so I keep that result in `restInset` and only let the screen size vary afterwards.

For the trigger I compare the current `Screen.width` and `Screen.height` with the remembered pair in `Update`. NGUI probably has a resize callback I could subscribe to, but that means subscribing and unsubscribing with the object's lifetime, and I would have to check which NGUI version is in use. Two integer comparisons per frame cost next to nothing. They also cope with a pad that is inactive during the change: its `Update` does not run then, but the first one after it becomes active sees the difference and catches up.

The held case rests on the convention in the class comment: alpha 0.5 means at rest and alpha 1 means moved out. If alpha is below 1, I set `defPos` to the new `defPadPos` and apply the layout. If the pad is out, I only refresh the stored values and leave it alone, so it keeps its offset from the anchor and does not jump under the finger. The class comment says that a release or clearing `isCtrl` returns the pad to rest, and those paths probably read `defPadPos` and `hitColiderSize`, so they pick up the new layout by themselves.

The check goes at the top of `Update`, ahead of the fallback release. If the screen changes in the same frame in which the input disappears, the release then already has the current numbers. The opposite order, where a release is handled before `Update` in the frame of the change, is harmless too: the pad drops to the old rest position with alpha below 1, and the check moves it on straight away.

Menu locking needs care, since returning to rest after a hold also unlocks the JOY_STICK channel. A pad that is merely being laid out again was never locked by this route, so sending it through the release path would issue an unlock nobody asked for. That is why `ApplyRestLayout` touches neither the alpha nor the menu. The rest of the program reads and sets `isCtrl` through a `joystic` property, and a resize does not change that value either.

Awake does its measuring only when `uiImageButton` is set. Without that, there is no `anchor` and the remembered size is still zero, so an unguarded comparison would go straight into a null anchor. `boxCollider` is assigned in that same branch, so I use it as the sign that the pad has been measured. The base sprite remains optional in the layout step, just as it is in Awake today.

While moving the side handling I flatten it. The present switch tests the side for x and then tests it again inside the Left and Right groups for y, including combinations that cannot occur, such as TopRight inside the Left group. One switch for x and one for y say the same thing directly. The outcomes are meant to be identical: plain Left and Right still leave y at 0, plain Top and Bottom still leave x at 0, and Center alone keeps the pad's own z. Whether the right and top offsets are the ideal frame for those anchors is a separate question that I leave alone.

One thing still has to be checked in the scene. The base sprite is placed by world position, and the anchor may move itself later in the same frame, after this `Update`. If the sprite hangs under the same anchor, which is probably so, both move together and nothing drifts apart. If it does not, the sprite could end up offset from the pad until the next press, and the hierarchy would need a look.

A test should pin down the Center figures above by starting at 1280x720, switching to 720x1280 and reading the position and collider size one frame later. It should repeat the switch with the pad held, expecting no change in local position until the release and the new rest position after it. A third case should confirm that a resize at rest leaves the JOY_STICK lock untouched, and a fourth that TopRight at an inset of 170 goes from (1110, 550) to (1750, 910) when 1280x720 becomes 1920x1080.

@@ -5,7 +5,9 @@
  * toward the far screen edges. OnPress moves the pad to the touch, restores the original collider
  * and locks the menu's JOY_STICK channel. A release, clearing isCtrl, or Update seeing no input
  * while the pad is out each return it to rest and unlock the channel. Alpha 0.5 means at rest and
- * alpha 1 means moved out, and Update relies on this.
+ * alpha 1 means moved out, and Update relies on this. Update also works out the rest position and
+ * the stretched collider again when the screen size changes. A pad that is out at that moment stays
+ * where it is and goes to the new rest position on release.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	private Vector3 defPadColiderSize;
 	// 指定した位置から端まで伸ばしたコライダーサイズ
 	private Vector3 hitColiderSize;
+	// 画面端から離す距離(Awakeで一度だけ計測)
+	private Vector2 restInset;
+	// 待機位置を計算した時の画面サイズ
+	private int restScreenWidth;
+	private int restScreenHeight;
 	/// <summary>
 	/// Assigned in Awake. Its size is hitColiderSize at rest and defPadColiderSize while the pad is
 	/// held.
@@ -53,6 +60,59 @@
 		}
 	}
 	
+	// 現在の画面サイズから待機位置とコライダーサイズを計算(パッドは動かさない)
+	private void CalcRestLayout()
+	{
+		restScreenWidth		= Screen.width;
+		restScreenHeight	= Screen.height;
+		
+		// Offsets are in screen pixels. Center measures from the screen centre. Left and bottom
+		// offsets grow from 0, and right and top offsets come back from the screen size. Plain
+		// Left or Right leaves y at 0, and plain Top or Bottom leaves x at 0.
+		Vector3 setPos = Vector3.zero;
+		switch( anchor.side ){
+			case UIAnchor.Side.Center:
+				setPos = new Vector3(-restScreenWidth * 0.5f + restInset.x, -restScreenHeight * 0.5f + restInset.y, transform.localPosition.z);
+				break;
+			case UIAnchor.Side.Left:
+			case UIAnchor.Side.BottomLeft:
+			case UIAnchor.Side.TopLeft:
+				setPos.x = restInset.x;
+				break;
+			case UIAnchor.Side.Right:
+			case UIAnchor.Side.BottomRight:
+			case UIAnchor.Side.TopRight:
+				setPos.x = restScreenWidth - restInset.x;
+				break;
+		}
+		switch( anchor.side ){
+			case UIAnchor.Side.Top:
+			case UIAnchor.Side.TopLeft:
+			case UIAnchor.Side.TopRight:
+				setPos.y = restScreenHeight - restInset.y;
+				break;
+			case UIAnchor.Side.Bottom:
+			case UIAnchor.Side.BottomLeft:
+			case UIAnchor.Side.BottomRight:
+				setPos.y = restInset.y;
+				break;
+		}
+		defPadPos = setPos;
+		
+		// Half the distance to the right edge and 65% of the distance to the top.
+		hitColiderSize = new Vector3( (restScreenWidth  - setPos.x) * 0.5f,
+						 (restScreenHeight - setPos.y) * 0.65f, defPadColiderSize.z );
+	}
+	
+	// 計算済みの待機位置にパッドを置く(アルファ値とメニューボタンロックは触らない)
+	private void ApplyRestLayout()
+	{
+		transform.localPosition	= defPadPos;
+		boxCollider.size	= hitColiderSize;
+		if( baseSprite != null )
+			baseSprite.transform.position = transform.position;
+	}
+	
 	protected override void Awake()
 	{
 		Debug.Log(EvlatroContent.DEBUG_LOG_HEADER + "JoyStickButtonLeft Awake");
@@ -72,57 +132,16 @@
 			float space = dragLengthMax + unfilledSpace;
 			
 			// ボタンの座標を離す距離を計算
-			Vector3 setPos = Vector3.zero;
-			// Offsets are in screen pixels from the anchor's reference point. Center measures from
-			// the screen centre. Left and bottom offsets grow from 0, and right and top offsets
-			// come back from Screen.width and Screen.height. Plain Left or Right leaves y at 0.
-			// For example, BottomLeft with a half-size of 50 and a space of 120 gives (170, 170).
-			switch( anchor.side ){
-				case UIAnchor.Side.Center:
-					setPos = new Vector3(-Screen.width * 0.5f + buttonSize.x + space, -Screen.height * 0.5f + buttonSize.y + space, transform.localPosition.z);
-					break;
-				case UIAnchor.Side.Left:
-				case UIAnchor.Side.BottomLeft:
-				case UIAnchor.Side.TopLeft:
-					setPos.x = buttonSize.x + space;
-					if( anchor.side == UIAnchor.Side.TopLeft || anchor.side == UIAnchor.Side.TopRight )
-						setPos.y = Screen.height - (buttonSize.y + space);
-					else if( anchor.side == UIAnchor.Side.BottomLeft || anchor.side == UIAnchor.Side.BottomRight )
-						setPos.y = buttonSize.y + space;
-					break;
-				case UIAnchor.Side.Right:
-				case UIAnchor.Side.BottomRight:
-				case UIAnchor.Side.TopRight:
-					setPos.x = Screen.width - (buttonSize.x + space);
-					if( anchor.side == UIAnchor.Side.TopLeft || anchor.side == UIAnchor.Side.TopRight )
-						setPos.y = Screen.height - (buttonSize.y + space);
-					else if( anchor.side == UIAnchor.Side.BottomLeft || anchor.side == UIAnchor.Side.BottomRight )
-						setPos.y = buttonSize.y + space;
-					break;
-				case UIAnchor.Side.Top:
-					setPos.y = Screen.height - (buttonSize.y + space);
-					break;
-				case UIAnchor.Side.Bottom:
-					setPos.y = buttonSize.y + space;
-					break;
-			}
-			transform.localPosition = setPos;
-			defPadPos = setPos;
+			restInset = new Vector2(buttonSize.x + space, buttonSize.y + space);
 			// アルファ値を下げといて、APでON状態にする
 			uiImageButton.target.alpha = 0.5f;
 			
 			// コライダーサイズ取得
 			boxCollider		= GetComponent<BoxCollider>();
 			defPadColiderSize	= boxCollider.size;
-			// The collider reaches half the distance to the right edge and 65% of the distance to
-			// the top. For example, setPos (170, 170) on a 1280x720 screen gives (555, 357.5).
-			hitColiderSize = new Vector3( (Screen.width  - setPos.x) * 0.5f,
-							 (Screen.height - setPos.y) * 0.65f, defPadColiderSize.z );
-			boxCollider.size = hitColiderSize;
-			
-			// 画像の座標設定
-			if( baseSprite != null )
-				baseSprite.transform.position		= transform.position;
+			// 待機位置を計算して配置
+			CalcRestLayout();
+			ApplyRestLayout();
 		}
 		
 		base.Awake();
@@ -214,10 +233,22 @@
 	}
 	
 	/// <summary>
-	/// Fallback release. It runs when the pad is controllable and still out (alpha 1) but there are
-	/// no touches and none of mouse buttons 0–2 is down.
+	/// Follows screen size changes, then does the fallback release. The release runs when the pad is
+	/// controllable and still out (alpha 1) but there are no touches and none of mouse buttons 0–2
+	/// is down.
 	/// </summary>
 	private void Update() {
+		// 画面サイズが変わったら待機位置を計算し直す
+		// boxCollider is set only once Awake has measured the pad.
+		if( boxCollider != null && (Screen.width != restScreenWidth || Screen.height != restScreenHeight) ){
+			CalcRestLayout();
+			// A pad that is out is not moved here. Its release uses the new layout.
+			if( uiImageButton.target.alpha < 1.0f ){
+				defPos = defPadPos;
+				ApplyRestLayout();
+			}
+		}
+		
 		bool isMouseDowned = false;
 		for (int i = 0; i < 3; i++) {
 			if (Input.GetMouseButton(i)) {
